The button of the checkbox list cell spells out every selected name, however many there are. With a long list of groups checked, the title becomes one long string that is hard to read and gives no idea of how many items are chosen.

Let the code that creates a cell cap the number of names through an integer property, `MaxTitleNames`. Beyond the cap the title should show the first names and how many more are selected, such as "A, B, +3", and the full list should appear as the button's tooltip. Cells that set no cap must look as they do today.

The button title comes from GetCheckboxListButtonTitle, which collects the items whose Selected is true and joins all their names with a comma and a space. The only special case is an empty selection, which gives the none label in angle brackets. Nothing limits the number of names, so the title grows with every box the user checks.

That is fine for two or three short names and poor for a dozen. The cell is a one-line control with a Height of 22 points, so a long title can only run sideways. Whether the grid then stretches the button or cuts the text off probably depends on the width the cell is given, and I would still have to check that. Either way, a reader has to count commas to learn how much is selected. The check-out settings prompt fills this cell with authorized groups, using each group's name, and those lists can plausibly get long.

I want the limit to be a choice of the caller, because only the caller knows how long its names are and how much room the row has. A fixed limit inside the cell would change the title of cells that nobody asked to change. So the property is an integer that starts at zero, and zero means every name is listed. I treat a negative value the same way, since the check only applies the limit when it is greater than zero. That avoids inventing an exception for a purely visual setting.

For the shortened form I keep the first names in item order and append a plus sign with the remaining count. Something like "and 3 more" would read more naturally, but it needs a localized string, and the labels here come from UIResources. I don't want to hard-code English or rely on a resource that may not exist. A plus sign and a number need no translation, and they fit the comma-separated style already in use.

Take items A, B, C, D and E, all selected. The present code returns "A, B, C, D, E". With the limit at 2 the new code returns "A, B, +3", and with the limit at 0 it still returns "A, B, C, D, E". With only A and C selected and the limit at 2, the count does not exceed the limit, so the title is "A, C", exactly as it is now. An empty selection returns the none label before the limit is considered at all.

Shortening hides information, so the full list has to stay reachable without opening the popover. The tooltip of the button is the natural place. It needs some care, though, because NativeCheckboxListButton has a public getter and a caller may have put its own tooltip on it. I therefore write the full list only while the title is shortened, and clear the tooltip only if the previous title was shortened. A cell that never sets a limit never has its tooltip touched. A caller that sets both a limit and its own tooltip loses the latter once shortening happens, which I accept and state in the property's comment.

The title and the tooltip must change together, so a single method should refresh both. The popover delegate currently assigns the title directly after Apply, and it should call that method instead. The order there matters and stays: the names come from the committed Selected values, so a refresh before Apply would show the old selection. The cancel branch needs nothing, because Revert leaves the committed values alone and the title already matches them.

The property setter calls the same method. A caller can only set the limit once the constructor has finished, and by then the button exists with its first title, which was probably built with no limit. Without a refresh in the setter, the cap would take effect only after the user next pressed Done. Refreshing at once also lets a caller raise or remove the limit later, and going back to zero restores the full title and drops the tooltip the cell had set. If the popover is open at that moment, the title still reflects only committed values.

GetSelectedValues is what callers use to read the result, and it has no reason to change, since the limit concerns only what the button displays. The set of selected items and their order are the same with or without a cap. The comment at the top says the button lists the names of the selected items, so it should also mention the limit.

Tests should pin down the boundary: with a limit of 2, two selected items give both names and no tooltip from the cell, while three give "A, B, +1" with the full list as tooltip. They should also cover zero and a negative limit, an empty selection with a limit set, a limit set after construction, and a caller's own tooltip surviving when no shortening occurs.

@@ -4,7 +4,8 @@
  * in the popover stay pending. The popover delegate applies them to the shared Item objects only
  * when Done was pressed; otherwise it reverts the wrappers to the stored selection. Canceled is
  * set to true before each showing and after each close, so any dismissal that does not go through
- * Done counts as a cancel.
+ * Done counts as a cancel. The button lists every selected name unless MaxTitleNames sets a
+ * limit; past the limit it shows the first names and a count, and its tooltip has the full list.
  */
 using AppKit;
 using Client;
@@ -277,7 +278,7 @@
                     container.checkboxListViewController.Apply();
                     // The title is refreshed only after Apply, because it is built from the
                     // committed Item.Selected values.
-                    container.NativeCheckboxListButton.Title = container.GetCheckboxListButtonTitle();
+                    container.UpdateCheckboxListButton();
                 }
 
                 // Restoring Canceled to true stops a later close that bypasses Done from applying
@@ -293,6 +294,11 @@
         /// </summary>
         private Item[] allItems;
         private CheckboxListViewController checkboxListViewController;
+        private int maxTitleNames;
+        /// <summary>
+        /// True while the tooltip holds the full list, so that only a tooltip set here is cleared.
+        /// </summary>
+        private bool titleShortened;
 
         public UICheckboxListCell(Item[] items)
         {
@@ -305,6 +311,21 @@
         }
 
         public override float Height => 22f;
+
+        /// <summary>
+        /// The most selected names the button title spells out. Further ones are only counted, and
+        /// the button's tooltip, replacing any set by the caller, then lists them all. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxTitleNames
+        {
+            get { return maxTitleNames; }
+            set
+            {
+                maxTitleNames = value;
+                UpdateCheckboxListButton();
+            }
+        }
 
         public NSButton NativeCheckboxListButton { get; private set; }
         public override NSView NativeView => NativeCheckboxListButton;
@@ -326,18 +347,56 @@
         /// <summary>
         /// Joins the selected names with a comma and a space. For example, items A, B and C with A
         /// and C selected give "A, C". With none selected, it returns the localized none label in
-        /// angle brackets.
+        /// angle brackets. Names past MaxTitleNames are counted instead: five selected items with
+        /// a limit of 2 give "A, B, +3".
         /// </summary>
         private string GetCheckboxListButtonTitle()
         {
-            Item[] selectedItems = allItems.Where(item => item.Selected).ToArray();
-
-            if (selectedItems.Length < 1)
+            string[] names = GetSelectedNames();
+
+            if (names.Length < 1)
             {
                 return "<" + UIResources.lblNone + ">";
             }
 
-            return string.Join(", ", selectedItems.Select(item => item.Name));
+            if (ExceedsTitleLimit(names))
+            {
+                return string.Join(", ", names.Take(maxTitleNames)) + ", +" + (names.Length - maxTitleNames);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private bool ExceedsTitleLimit(string[] names)
+        {
+            return maxTitleNames > 0 && names.Length > maxTitleNames;
+        }
+
+        private string[] GetSelectedNames()
+        {
+            return allItems.Where(item => item.Selected).Select(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the title and, when the title is shortened, puts the full list in the tooltip.
+        /// </summary>
+        private void UpdateCheckboxListButton()
+        {
+            NativeCheckboxListButton.Title = GetCheckboxListButtonTitle();
+
+            string[] names = GetSelectedNames();
+            bool shortened = ExceedsTitleLimit(names);
+
+            if (shortened)
+            {
+                NativeCheckboxListButton.ToolTip = string.Join(", ", names);
+            }
+            else if (titleShortened)
+            {
+                NativeCheckboxListButton.ToolTip = null;
+            }
+
+            titleShortened = shortened;
         }
 
         private void Initialize(Item[] values)
